OrganLbkMarker is inherited over one level only. A KundeEinheit that gains the flag through a RechtlicheEinheit or WirtschaftlicheEinheit does not pass it on: other open records with OrganMarker that link to it stay unflagged, and so do the KundeEinheit records behind them. In longer chains the result stops halfway.

Callers should be able to ask for inheritance to continue, under the same rules, until nothing new is flagged, with the further records saved and announced like the others. It must be opt-in; a run that does not ask for it keeps today's results.

The calculation works in passes that build on each other. Passes two and three flag a RechtlicheEinheit or WirtschaftlicheEinheit whose OrganMarker is true and which links to at least one flagged KundeEinheit. Pass four then looks for open, unflagged KundeEinheit records linked to one of those qualifying ids and flags them if Organ.Wert parses as an integer above zero. After that the flags are saved and the run goes on to KalkulationOrgannummern.

The gap comes from the order. Passes two and three are finished by the time pass four flags its records, and nothing looks at the RechtlicheEinheit and WirtschaftlicheEinheit records again. One that links only to a KundeEinheit flagged in pass four was judged while that KundeEinheit was still unflagged, so it keeps a false flag although its own condition is now met. Running the whole thing again probably does not help either, because the comment at the refresh loop speaks of a KundeEinheit being reset in pass one and set again in pass four, so each run starts from the same point.

A chain makes this concrete. Say KundeEinheit A is flagged in pass one, R1 has OrganMarker true and links to A and B, and R2 has OrganMarker true and links to B and C. B has Wert "7" and C has Wert "12", and neither is flagged in pass one. Today R1 qualifies through A, R2 does not because B is still unflagged, and pass four flags B through R1. The run ends there: R2 and C stay false.

With the option on, the first round of pass four flags B exactly as before. R2 is then checked again, now finds B flagged, gets the flag itself, and its id becomes the starting list for another round. That round finds C through R2, parses 12 and flags it. The next check of the linking records finds none that is still unflagged and qualifies, so the loop ends with R1, B, R2 and C all flagged.

I make this a property, MehrstufigeVererbung, that is false unless set. Berechne is an override, so its parameter list has to keep matching the base class, and another argument there is not available to me. The batch command creates a fresh instance and calls Berechne(null, true), so it leaves the property at its default and keeps the single level. Whoever wants the longer chains sets the property on the instance before the call.

For the loop I put pass four into a do/while instead of repeating passes two to four as a whole. Repeating all three would be simple to explain, but it would load both candidate lists again in every round and judge records that are already flagged. The lists rechtlicheEinheitKandidaten and wirtschaftlicheEinheitKandidaten are still in memory and belong to the same context, so filtering them for unflagged records is enough. Copying the pass four query into a separate block for further levels would be worse, because the two versions of the inheritance rule could drift apart.

Between rounds I empty organLbkMarkerReIds and organLbkMarkerWeIds and fill them only with ids flagged on the new level. The older ids have nothing left to give: every open KundeEinheit linked to them was a candidate already, and those still unflagged have no Organ or a Wert that is not a positive integer. The comments in passes two and three say what the lists are for, so they should now say that pass four starts from them. With the option off the lists are never emptied and the loop body runs once.

Termination needs a careful look, since records can link in a circle. Inside the loop a flag is only ever set, never cleared, and another round requires that pass four has just flagged at least one KundeEinheit that was unflagged before. The number of open records is finite, so a cycle back to A or B simply produces no new candidates and the loop stops. I need no separate list of visited ids, because the flag itself plays that role.

Two stopping cases behave differently. If C has Wert "0" in the example, R2 is still flagged, because its own condition holds through B, but C stays unflagged since zero is not above zero, and the second round ends the loop. If no KundeEinheit inherits anything in the first round, the linking records are not checked again at all. Nothing they depend on has changed since passes two and three, so the check could only repeat the same answer.

Saving matters here as well. The pass four query filters in the database on the stored OrganLbkMarker, so each round saves its KundeEinheit flags, and the flags of the linking records are saved before the next round begins. The ids of all further records go into aktualisierteIds, which means the refresh messages cover them without any change to the sending loop. A RechtlicheEinheit cleared in pass two and flagged again on a further level is queued twice, and Distinct already reduces that to one message, so I only widen the comment there.

One consequence deserves a remark on the property itself. Passes two and three recompute their flags on every run, and the KundeEinheit flags are probably reset likewise in pass one. A later run without the option therefore takes the further levels back. That is consistent with a recalculation that always derives its result afresh, but someone who mixes both kinds of run should know it. KalkulationOrgannummern still comes after the loop; whether its outcome depends on these flags remains to be checked.

A test should pin down the A, R1, B, R2, C chain twice: with the default, R2 and C stay false, and with the option both become true. The same chain through WirtschaftlicheEinheit records belongs beside it, as does a mixed one that changes kind between levels. I also want a circular chain that ends, a C with Wert "0" that stays unflagged while R2 is flagged, and an R2 without OrganMarker that stops the inheritance at B. Finally, the refresh messages should contain the ids of R2 and C once each when the option is on and refreshes are not suppressed.

@@ -4,7 +4,8 @@
  * and then runs KalkulationOrgannummern. Pass one sets a KundeEinheit flag from its Organ value.
  * Passes two and three flag RechtlicheEinheit and WirtschaftlicheEinheit records that carry
  * OrganMarker and link to a flagged KundeEinheit. Pass four lets further KundeEinheit records
- * inherit the flag through those records. Each pass reads the flags of the one before, so the
+ * inherit the flag through those records; with MehrstufigeVererbung it repeats level by level
+ * until no further record inherits. Each pass reads the flags of the one before, so the
  * order matters, and changed ids are announced as refresh messages at the end unless suppressed.
  */
 using evdelix.Backend;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly string[] GadOrganschlüssel = { "4", "10", "28", "30", "36" };
         private static readonly string[] FiduciaOrganschlüssel = { "368", "378", "502", "512", "522", "532" };
+
+        /// <summary>
+        /// If true, a KundeEinheit that inherited the flag passes it on to further linked records
+        /// until nothing new is flagged. The default false stops after one level; since every run
+        /// recomputes the flags, a later run without this option takes the further levels back.
+        /// </summary>
+        public bool MehrstufigeVererbung { get; set; }
 
         public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
         {
@@ -63,8 +71,8 @@
                 // counts as false.
                 bool bKandidat = rechtlicheEinheitKandidat.OrganMarker == true &&
                     rechtlicheEinheitKandidat.KundenEinheiten.Any(z => z.KundenEinheit.OrganLbkMarker == true);
-                // Every qualifying id is kept, changed or not, because pass four uses this list to
-                // find KundeEinheit records that inherit the flag.
+                // Every qualifying id is kept, changed or not, because pass four starts from this
+                // list to find KundeEinheit records that inherit the flag.
                 if (bKandidat) organLbkMarkerReIds.Add(rechtlicheEinheitKandidat.Id);
                 if (rechtlicheEinheitKandidat.OrganLbkMarker != bKandidat)
                 {
@@ -80,7 +88,7 @@
             foreach (var wirtschaftlicheEinheitKandidat in wirtschaftlicheEinheitKandidaten)
             {
                 // Same rule as for RechtlicheEinheit; qualifying ids go to the second list that
-                // pass four checks.
+                // pass four starts from.
                 bool bKandidat = wirtschaftlicheEinheitKandidat.OrganMarker == true &&
                     wirtschaftlicheEinheitKandidat.KundenEinheiten.Any(z => z.KundenEinheit.OrganLbkMarker == true);
                 if (bKandidat) organLbkMarkerWeIds.Add(wirtschaftlicheEinheitKandidat.Id);
@@ -95,23 +103,55 @@
             schichtContext.SaveChanges();
             //////////////////
             /// Step 4: setze OrganLbkMarker für offene Bankeinheiten, bei denen ein geerbtes Kennzeichen vorliegt
-            var kundenNfsEinheitenKandidaten = schichtContext.KundeEinheit.Where(k => k.Abgeschlossen != true && k.OrganLbkMarker != true &&
-                (k.RechtlicheEinheiten.Any(r => organLbkMarkerReIds.Contains((int)r.RechtlicheEinheit_Id)) ||
-                k.WirtschaftlicheEinheiten.Any(r => organLbkMarkerWeIds.Contains((int)r.WirtschaftlicheEinheit_Id)))).ToList();
-            // Candidates are open, not yet flagged KundeEinheit records linked to any id collected
-            // in passes two and three; here the Organ value only needs to be a positive integer,
-            // not a member of the key list.
-            foreach (var kundenNfsEinheit in kundenNfsEinheitenKandidaten)
+            bool weitereStufe;
+            do
             {
-                // Example: Wert "7" is flagged, while "0", "-3" or a non-numeric Wert stays
-                // unflagged; this pass only sets the flag and never clears it.
-                if (kundenNfsEinheit.OrganLbkMarker != true && kundenNfsEinheit.Organ != null && int.TryParse(kundenNfsEinheit.Organ.Wert, out int iOrg) && iOrg > 0)
+                weitereStufe = false;
+                bool neuGeerbt = false;
+                var kundenNfsEinheitenKandidaten = schichtContext.KundeEinheit.Where(k => k.Abgeschlossen != true && k.OrganLbkMarker != true &&
+                    (k.RechtlicheEinheiten.Any(r => organLbkMarkerReIds.Contains((int)r.RechtlicheEinheit_Id)) ||
+                    k.WirtschaftlicheEinheiten.Any(r => organLbkMarkerWeIds.Contains((int)r.WirtschaftlicheEinheit_Id)))).ToList();
+                // Candidates are open, not yet flagged KundeEinheit records linked to any id
+                // collected in passes two and three or on the previous level; here the Organ value
+                // only needs to be a positive integer, not a member of the key list.
+                foreach (var kundenNfsEinheit in kundenNfsEinheitenKandidaten)
                 {
-                    kundenNfsEinheit.OrganLbkMarker = true;
-                    aktualisierteIds.Enqueue(kundenNfsEinheit.Id);
+                    // Example: Wert "7" is flagged, while "0", "-3" or a non-numeric Wert stays
+                    // unflagged; this pass only sets the flag and never clears it.
+                    if (kundenNfsEinheit.OrganLbkMarker != true && kundenNfsEinheit.Organ != null && int.TryParse(kundenNfsEinheit.Organ.Wert, out int iOrg) && iOrg > 0)
+                    {
+                        kundenNfsEinheit.OrganLbkMarker = true;
+                        aktualisierteIds.Enqueue(kundenNfsEinheit.Id);
+                        neuGeerbt = true;
+                    }
                 }
-            }
-            schichtContext.SaveChanges();
+                schichtContext.SaveChanges();
+
+                if (MehrstufigeVererbung && neuGeerbt)
+                {
+                    // The next level starts only from records flagged here; everything linked to
+                    // the earlier ids has already been checked. Flags are never cleared in this
+                    // loop, so circular links end it as well.
+                    organLbkMarkerReIds.Clear();
+                    organLbkMarkerWeIds.Clear();
+                    foreach (var rechtlicheEinheit in rechtlicheEinheitKandidaten.Where(r => r.OrganLbkMarker != true && r.OrganMarker == true &&
+                        r.KundenEinheiten.Any(z => z.KundenEinheit.OrganLbkMarker == true)))
+                    {
+                        rechtlicheEinheit.OrganLbkMarker = true;
+                        organLbkMarkerReIds.Add(rechtlicheEinheit.Id);
+                        aktualisierteIds.Enqueue(rechtlicheEinheit.Id);
+                    }
+                    foreach (var wirtschaftlicheEinheit in wirtschaftlicheEinheitKandidaten.Where(w => w.OrganLbkMarker != true && w.OrganMarker == true &&
+                        w.KundenEinheiten.Any(z => z.KundenEinheit.OrganLbkMarker == true)))
+                    {
+                        wirtschaftlicheEinheit.OrganLbkMarker = true;
+                        organLbkMarkerWeIds.Add(wirtschaftlicheEinheit.Id);
+                        aktualisierteIds.Enqueue(wirtschaftlicheEinheit.Id);
+                    }
+                    schichtContext.SaveChanges();
+                    weitereStufe = organLbkMarkerReIds.Count > 0 || organLbkMarkerWeIds.Count > 0;
+                }
+            } while (weitereStufe);
             #region kalkulierte Organschlüssel
             //////////////////
             /// Step 5: kalkuliere Organschlüssel per Organnummer
@@ -120,8 +160,9 @@
             // KalkulationOrgannummern has already run, so suppressing refreshes only skips the
             // messages, not the calculation.
             if (deaktiviereEinzelRefresh) return;
-            // A KundeEinheit reset in pass one and set again in pass four is queued twice;
-            // Distinct sends one message per id value.
+            // A KundeEinheit reset in pass one and set again in pass four is queued twice, as is a
+            // RechtlicheEinheit or WirtschaftlicheEinheit reset in its pass and flagged again on a
+            // further level; Distinct sends one message per id value.
             foreach (var aktualisierteId in aktualisierteIds.Distinct())
             {
                 Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(aktualisierteId), true);
